The column helpers only answer one question: which visual column a character index on a host line falls on. Nothing converts a visual column back to a character index. Nothing can tell where text inserted at a position will end, in characters or in visual columns, or how its tabs will look as spaces there. Measuring the text separately is wrong, because a tab's width depends on the column it starts from. Please support all of these for single-line and multi-line text, with the same tab rules everywhere. Existing column results must stay exactly as they are.

CalcColumnIndex takes a Point, reads the host line at position.Y and returns the visual column for the character index position.X, with tabs expanded. All of the tab arithmetic sits in the private GetOffset, which starts at column 0, reads TabSize from the Text options and walks the string. This is the only direction the file supports, and it only works for text that is already on a host line.

The member list, the smart tag code and the snippet generator all use CalcColumnIndex to find the column where generated text starts. Once that text is built, the next natural questions are where it ends and which character lies under a given column. At present each caller would have to work that out by itself.

The tempting shortcut is to measure the inserted text on its own and add the start column, and it gives a wrong answer. Take tab size 4, the line "\tab" and an insertion at X=3, which is column 6. The text is "(", a tab and "x". The present GetOffset measures it from column 0: the bracket reaches 1, the tab reaches 4 and the letter reaches 5, so the sum is 11. In the editor the bracket goes from 6 to 7, the tab moves to 8 and the letter ends at 9. The error comes from the fixed starting column, since a tab's width depends on where the tab begins.

So the first step is to give GetOffset a start column, and also to pass it the tab size instead of letting it read the option. With start column 6 and tab size 4, the same text gives 9. Both branches of CalcColumnIndex pass 0 as the start column, so its arithmetic is the same as now. For "\tab", X=2 still gives 5 and X=5 still gives 6 + 5 - 3, which is 8.

The rule for a single character moves into a small helper, NextColumn: a tab goes to the next multiple of the tab size and any other character adds one. The reverse conversion has to stop partway through a line, and tab expansion has to know how wide each tab is, so neither can be built on a function that only returns a total. If each had its own copy of the remainder expression, the copies could drift apart, and a mismatch of one column is hard to notice.

CalcCharacterIndex is the reverse conversion. It walks the line and returns the first character whose end column is greater than the requested column. For "\tab" with tab size 4, column 5 skips the tab, which ends at 4, and the "a", which ends at 5, and returns index 2. That matches the present result of 5 for X=2. A column inside a tab, such as 2, returns 0, the index of the tab itself. I prefer that to rounding to the nearer edge, because it answers which character covers the column.

Positions past the end of the line need care, because CalcColumnIndex already accepts them and adds one column per extra character. The reverse has to mirror that, so it returns the line length plus the distance beyond the expanded width. Column 8 on the same line gives 3 + 8 - 6, which is 5, and 5 is the X that produced column 8. An empty or null line maps a column to the same index, just as the forward direction returns X unchanged. A negative column has no sensible character, so I treat it as 0 on every line.

For inserted text I want two separate answers. CalcPositionAfterText gives the character position and CalcColumnAfterText gives the visual column. The first is plain counting and needs neither the host nor the tab size, so it works directly on the Point. The second needs the host line, because without a line break the text continues from whatever column the position is on.

Line breaks decide which part of the text matters. After a break, the end column depends only on the last line of the text, which starts from column 0, so the start position no longer plays a part. For the character position, "\r\n" must count as one break, while a lone "\r" or "\n" also counts as one. Inserting "a\r\n\tb" at X=3, Y=10 ends at X=2, Y=11, and with tab size 4 its end column is 5. Empty or null text leaves the position alone, and its column is simply that of the position.

ExpandTabs returns the text as it will look at the position, with each tab replaced by the spaces it covers there. For the earlier example, the tab between the bracket and the letter becomes a single space, because it only spans column 7 to 8. The result has three characters, and 6 + 3 is again 9. It sets the column back to 0 after each line break and keeps the break characters. Text without tabs, including null, comes back unchanged without touching the host or the options.

I considered building the end column on top of the host by asking for the line again after the insertion. That only works once the text is in the buffer, and the formatter settings probably have to be prepared before then. Working from the current line and the pending text avoids that ordering problem.

Reading the option moves into GetTabSize, which keeps the same lookup and the same cast to int. It is still read on every call, so a changed tab size applies at once, and CalcColumnIndex still does not read it for an empty line. A tab size of 0 still fails on the remainder as soon as a tab is met, and I leave that alone, since inventing a fallback is a separate decision. In the branch for positions within the line, Substring still runs before the option is read, so a negative X on a non-empty line fails as it does today.

The helpers count one column per char, as the present loop does. Wide characters and surrogate pairs are therefore not measured by their glyph width, and changing that would move columns that callers already rely on. I also assume that GetLine returns a line without its terminator, which is probably so but worth checking, because a trailing break character would count as a column in both directions.

Tests should pin the existing CalcColumnIndex values first, including an empty line and an index past the end. After that, the strongest check is the round trip: for every X from 0 to a few characters past the end of several lines with tabs, converting to a column and back must return X. For inserted text, single-line and multi-line cases should confirm that the length of the last expanded line plus its starting column equals the result of CalcColumnAfterText. All three kinds of line break need a case, as does text that ends in a break.

@@ -1,9 +1,11 @@
 /*
- * Extension helpers that turn a character position in a host line into a tab-expanded column, look
+ * Extension helpers that convert between character positions and tab-expanded columns of host
+ * lines, work out where text inserted at a position ends and how its tabs expand there, look
  * up local owner declarations in the repository for the active scope, follow reference
  * declarations to their target, and read typed settings from a code context, plus small checks on
- * data types, quote state and collections. CalcColumnIndex relies on GetOffset for tab expansion,
- * which reads the tab size from the shell options on each call. The three public local-owner entry
+ * data types, quote state and collections. All column helpers share NextColumn for tab expansion
+ * and take the tab size from GetTabSize, which reads the shell options on each call, so both
+ * directions of the conversion follow the same rules. The three public local-owner entry
  * points all funnel into FindLocalOwners and differ only in where the declaration type mask comes
  * from. Several helpers accept a null receiver and return a default value for it.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using App.LocalOwnerSearch;
 using Devart.SytaTor;
 using Devart.Shell;
@@ -19,12 +22,14 @@
 {
     public static class ZalbeLiaExtensionUtils
     {
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Turns position.X, a character index into the host line at position.Y, into a visual
         /// column with tabs expanded. A null or empty line returns X unchanged, and positions past
         /// the end add one column per extra character after the expanded line width. Example with
-        /// tab size 4 and the line "\tab": X=2 gives GetOffset("\ta") = 5, while X=5 gives
-        /// GetOffset of the whole line, 6, plus 5 - 3, so 8.
+        /// tab size 4 and the line "\tab": X=2 gives the width of "\ta", 5, while X=5 gives the
+        /// width of the whole line, 6, plus 5 - 3, so 8. CalcCharacterIndex is the reverse.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int CalcColumnIndex(this IZalbeLiaWindowHost host, Point position)
@@ -35,16 +40,42 @@
             {
                 nColumn = position.X;
             }
-            else if (position.X > sLine .Length)
-            {
-                nColumn = GetOffset(sLine) + position.X - sLine.Length;
+            else if (position.X > sLine.Length)
+            {
+                nColumn = GetOffset(sLine, 0, GetTabSize()) + position.X - sLine.Length;
             }
             else
             {
-                nColumn = GetOffset(sLine.Substring(0, position.X));
+                nColumn = GetOffset(sLine.Substring(0, position.X), 0, GetTabSize());
             }
 
             return nColumn;
+        }
+
+        /// <summary>
+        /// Turns a visual column of the given host line back into a character index. A column
+        /// inside a tab gives the index of that tab, columns past the end add one character per
+        /// extra column, and a negative column counts as 0. Example with tab size 4 and the line
+        /// "\tab": column 2 gives 0, column 5 gives 2, and column 8 gives 3 + 8 - 6, so 5.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int CalcCharacterIndex(this IZalbeLiaWindowHost host, int line, int column)
+        {
+            string sLine = host.GetLine(line);
+            if (string.IsNullOrEmpty(sLine))
+                return Math.Max(column, 0);
+
+            int tabSize = GetTabSize();
+            int nColumn = 0;
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                int nNext = NextColumn(sLine[i], nColumn, tabSize);
+                if (column < nNext)
+                    return i;
+                nColumn = nNext;
+            }
+
+            return sLine.Length + column - nColumn;
         }
 
         /// <summary>
@@ -175,21 +206,115 @@
         }
 
         /// <summary>
-        /// Computes the display width of text, moving each tab to the next multiple of the tab size
-        /// from the Text options. Example with tab size 4 and "ab\tc": a and b reach 2, the tab
-        /// adds 4 - 2 % 4 = 2 to reach 4, and c gives 5.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static int GetOffset(string sText)
-        {
-            int nColumn = 0;
+        /// Returns the character position just after text once it is inserted at position. A "\r\n"
+        /// pair, a lone "\r" and a lone "\n" each count as one line break. Example: "a\r\n\tb"
+        /// inserted at X=3, Y=10 ends at X=2, Y=11.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Point CalcPositionAfterText(this Point position, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return position;
+
+            int nLines = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The \r of a \r\n pair is skipped, because the \n after it counts the break.
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                    nLines++;
+            }
+
+            if (nLines == 0)
+                return new Point(position.X + text.Length, position.Y);
+
+            return new Point(text.Length - text.LastIndexOfAny(LineBreaks) - 1, position.Y + nLines);
+        }
+
+        /// <summary>
+        /// Returns the visual column just after text once it is inserted at position. Without a
+        /// line break the text continues from the column of position; otherwise only its last line
+        /// counts, starting from column 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int CalcColumnAfterText(this IZalbeLiaWindowHost host, Point position, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return CalcColumnIndex(host, position);
+
+            int nLineStart = text.LastIndexOfAny(LineBreaks) + 1;
+            int nStartColumn = nLineStart == 0 ? CalcColumnIndex(host, position) : 0;
+            return GetOffset(text.Substring(nLineStart), nStartColumn, GetTabSize());
+        }
+
+        /// <summary>
+        /// Replaces each tab in text with the spaces it covers when the text is inserted at
+        /// position. Line breaks are kept and start again from column 0. Text without tabs is
+        /// returned as is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string ExpandTabs(this IZalbeLiaWindowHost host, Point position, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\t') < 0)
+                return text;
+
+            int tabSize = GetTabSize();
+            int nColumn = CalcColumnIndex(host, position);
+            StringBuilder result = new StringBuilder(text.Length + tabSize);
+            foreach (char cCh in text)
+            {
+                if (cCh == '\r' || cCh == '\n')
+                {
+                    result.Append(cCh);
+                    nColumn = 0;
+                    continue;
+                }
+
+                int nNext = NextColumn(cCh, nColumn, tabSize);
+                if (cCh == '\t')
+                    result.Append(' ', nNext - nColumn);
+                else
+                    result.Append(cCh);
+                nColumn = nNext;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the tab size from the Text options on every call, so a changed option applies at
+        /// once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetTabSize()
+        {
             int tabSize = (int)Devart.Shell.ServiceManager.Options.GetValue("Text", "TabSize");
+            return tabSize;
+        }
+
+        /// <summary>
+        /// Returns the column after a character that starts at nColumn: a tab moves to the next
+        /// multiple of tabSize, any other character adds one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int NextColumn(char cCh, int nColumn, int tabSize)
+        {
+            if (cCh != '\t')
+                return nColumn + 1;
+            return nColumn + tabSize - (nColumn % tabSize);
+        }
+
+        /// <summary>
+        /// Returns the column reached after single-line text that starts at nStartColumn. Example
+        /// with tab size 4 and "ab\tc": from column 0, a and b reach 2, the tab reaches 4 and c
+        /// gives 5; from column 3, a and b reach 5, the tab reaches 8 and c gives 9.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetOffset(string sText, int nStartColumn, int tabSize)
+        {
+            int nColumn = nStartColumn;
             foreach (char cCh in sText)
             {
-                if (cCh != '\t')
-                    nColumn++;
-                else
-                    nColumn += tabSize - (nColumn % tabSize);
+                nColumn = NextColumn(cCh, nColumn, tabSize);
             }
             return nColumn;
         }
